Callers can attach handlers to the ten printer callbacks through the event interface. Detaching them again is left entirely to the caller, who has to keep every delegate instance and remove that same instance later. A handler written as a lambda cannot be removed at all unless it was stored first. The printer object can then keep calling into code that has finished with it.

We want one object per event source that attaches any of the ten handlers and later detaches exactly those handlers in one step, ideally from a using block. It should be called FiscalEventSubscription. The existing events and delegates must keep working as they do today.

The file declares the callback contract of the fiscal printer component. `_FiscalEvents` is the IDispatch sink with DispIds 1 to 10. Each callback has a delegate type with the same parameters. `_FiscalEvents_Event` exposes those delegates as ten .NET events, and the runtime routes their adds and removes to `_FiscalEvents_EventProvider`. The header comment says a caller subscribes through `_FiscalEvents_Event` and "later removes the same delegate instances". That is the whole lifecycle story today: the file offers the events and nothing else.

The weak point is the second half of that sentence. Removing a handler from a .NET event only works with a delegate equal to the one that was added. Tests in the program subscribe with lambdas, for example `EventoCajon += abierto => ...` and `ProgresoDeteccion += (puerto, velocidad) => ...`. Writing the same lambda text again after `-=` produces a different delegate instance, so it removes nothing. Only a stored delegate, as the example does with `cajon` and `papel`, can be taken off again.

With ten events the bookkeeping grows quickly. A caller that wants drawer, paper, busy, error and detection notifications needs up to ten fields, ten `+=` lines and ten matching `-=` lines. A missing `-=` is silent. Here it means the provider keeps a connection to the component, and the component keeps calling into an object the caller thinks is finished.

What I want is one object bound to one `_FiscalEvents_Event` source. It attaches handlers for any of the ten events, remembers each delegate it attached, and detaches all of them on `Dispose`. Because it implements `IDisposable`, a using block ties the lifetime of the handlers to a scope. Users have to call it by name, so it gets a public name, `FiscalEventSubscription`, and one method per event: `OnImpresoraNoResponde`, `OnEventoCajon`, `OnProgresoDeteccion` and so on. Each method takes the existing delegate type of that event, not a looser type like `Action<int>`. That keeps the rule stated above the delegates: a handler with the wrong signature does not compile. A lambda that fits `EventoCajon` fits `OnEventoCajon` without a cast.

I considered one general method taking an event name as a string, or a reflection-based attach. The file's contract is fixed at ten events with known signatures, so a string would trade compile-time checks for runtime failures. Ten small typed methods cost a few lines each. Each stays readable because it delegates to one private generic helper, `Attach<T>`. That helper takes the handler plus an add action and a remove action, for example `h => this.source.EventoCajon += h` and `h => this.source.EventoCajon -= h`. It calls add, then records a closure that calls remove with the very same handler instance. So the delegate removed is always the one added, whether it came from a lambda, a method group or a stored field.

Recording happens only after `add` returns. If the provider throws while advising the connection point, nothing is recorded, and `Dispose` never tries to remove a handler that never got attached. Each `On` method returns the subscription itself, so several handlers can be chained in one expression. That is purely convenience; the result can be ignored.

A null handler is ignored and not recorded. Adding null to a plain C# event is already a no-op. It is not clear what the event provider would do with a null delegate passed to its add accessor, so not passing it through at all is the safest reading. A null source is a different matter: every `On` call would fail later with a less useful exception. The constructor rejects it with `ArgumentNullException` naming `source`. I pass the name as a string literal because nothing else in the file suggests a newer language level.

`Dispose` runs the recorded removals from the last one back to the first. Each entry is taken out of the list before it runs. If one removal throws, for example because the component has already gone away, the entries not yet reached stay recorded and a later `Dispose` can try them again. Handlers already detached are not tried twice. When the list is empty, `Dispose` does nothing, so calling it twice is harmless. I deliberately do not add a disposed flag that would make later `On` calls throw. The subscription can simply be reused: after `Dispose` it is empty, new handlers can be attached, and the next `Dispose` detaches only those.

Attaching the same handler twice records two removals. `Dispose` then removes it twice, mirroring two `+=` with two `-=`. An `AttachedCount` property reports how many handlers are currently recorded. That is cheap to keep and gives tests a direct way to check the bookkeeping without a live printer.

Here is the EventoCajon case. Today a test attaches `abierto => heard.Add("EventoCajon " + abierto)` directly. Later the component fires EventoCajon with Opened 1, and `heard` gains "EventoCajon 1" for as long as the source lives, because the test has no way to take that lambda off. With the new type the test writes `sub.OnEventoCajon(abierto => ...)`, and `AttachedCount` becomes 1. After `sub.Dispose()` it is 0, and a later EventoCajon with Opened 1 adds nothing to `heard`. The Opened int still reaches the handler unchanged, since the handler is attached to the same event.

Second case: `OnProgresoDeteccion((puerto, velocidad) => ...)` followed by `OnImpresoraOK(ok)`. Dispose removes `ok` from ImpresoraOK first and the detection handler second. A `null` passed to `OnFaltaPapel` leaves `AttachedCount` where it was.

The new code needs `IDisposable`, `Action`, `Action<T>` and `ArgumentNullException` from `System`, and `List<T>` from `System.Collections.Generic`. Both usings go next to the existing two inside the namespace. The class is marked `[ComVisible(false)]` like the delegates and the event interface, because it is a managed convenience and not part of what the component sees. Nothing in `_FiscalEvents` changes: DispIds, `PreserveSig`, and the enums and their numbers stay exactly as they are, so the COM side is untouched. The existing events keep their names and types. The example's `+=`/`-=` lines, the class that implements `_FiscalEvents_Event`, and the stand-in that creates the event provider keep compiling and behaving the same.

Several comments should point to the new route rather than only the manual one. The header comment gains a sentence describing the subscription as the alternative to keeping delegate instances by hand. The note on ProgresoDeteccion currently says its delegate and event must keep both ints in order; that now also applies to `OnProgresoDeteccion`. The delegate summary mentions that the subscription methods take these same types. The `_FiscalEvents_Event` summary notes that the subscription goes through these events and so through the same provider. The EventoCajon note says the Opened int arrives unchanged either way.

A test should pin down that attaching through the subscription and then disposing leaves no handler reachable. The simplest check is a fake `_FiscalEvents_Event` that counts adds and removes per event. It should check that removals happen in reverse order and with the same delegate instances that were added. It should check that a null handler changes neither the fake nor `AttachedCount`, and that a second `Dispose` does nothing. It should also cover an add that throws: that handler is not recorded, and a later remove is never attempted for it.

@@ -4,11 +4,15 @@
  * _FiscalEvents; each of its ten methods has a delegate with the same parameters, and
  * _FiscalEvents_Event exposes those delegates as .NET events. A caller subscribes to
  * _FiscalEvents_Event, as the example does with EventoCajon and FaltaPapel, and later removes the
- * same delegate instances. Enum members cross the COM boundary as their int values, so changing a
- * number changes what the component receives.
+ * same delegate instances. FiscalEventSubscription does that bookkeeping instead: it attaches
+ * handlers through the same events, keeps each delegate it attached and detaches all of them, the
+ * last first, when disposed, so handlers written as lambdas can be removed too. Enum members cross
+ * the COM boundary as their int values, so changing a number changes what the component receives.
  */
 namespace FiscalPrinterLib
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 
@@ -179,8 +183,8 @@
 		void FaltaPapel();
 
 		/// <summary>
-		/// This is the only callback with two arguments, so its delegate and event must keep both
-		/// ints in this order.
+		/// This is the only callback with two arguments, so its delegate, its event and
+		/// FiscalEventSubscription.OnProgresoDeteccion must keep both ints in this order.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(9)]
@@ -194,6 +198,8 @@
 	/// <summary>
 	/// Each delegate has the same parameter list as the _FiscalEvents method of the same name. A
 	/// handler with a different signature will not compile against the matching event.
+	/// FiscalEventSubscription takes these same delegate types, so a lambda that fits an event
+	/// also fits the subscription method of that event, and a wrong one fails there as well.
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void _FiscalEvents_ErrorFiscalEventHandler(int Flags);
@@ -220,6 +226,8 @@
 	/// Interface _FiscalEvents_Event
 	/// The ten events of _FiscalEvents, as .NET events. The runtime hands their adds and removes
 	/// to _FiscalEvents_EventProvider over the component's connection point container.
+	/// FiscalEventSubscription attaches and detaches through these same events, so it goes
+	/// through the same provider.
 	/// </summary>
 	[ComEventInterface(typeof(_FiscalEvents), typeof(_FiscalEvents_EventProvider))]
 	[TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -232,7 +240,8 @@
 		event _FiscalEvents_ErrorImpresoraEventHandler ErrorImpresora;
 		/// <summary>
 		/// A handler for this event receives the Opened int unchanged, as declared in
-		/// _FiscalEvents_EventoCajonEventHandler.
+		/// _FiscalEvents_EventoCajonEventHandler, whether it is attached here directly or
+		/// through FiscalEventSubscription.OnEventoCajon.
 		/// </summary>
 		event _FiscalEvents_EventoCajonEventHandler EventoCajon;
 		event _FiscalEvents_ErrorFiscalEventHandler ErrorFiscal;
@@ -241,4 +250,149 @@
 		event _FiscalEvents_ProgresoDeteccionEventHandler ProgresoDeteccion;
 		event _FiscalEvents_ImpresoraOKEventHandler ImpresoraOK;
 	}
+
+	/// <summary>
+	/// Attaches handlers to one _FiscalEvents_Event source and keeps every delegate it attaches,
+	/// so Dispose removes exactly those instances, the last attached first. This lets a lambda be
+	/// detached without the caller storing it. A null handler is ignored and not recorded. After
+	/// Dispose the subscription is empty and may be used again; a later Dispose detaches only what
+	/// was attached since.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class FiscalEventSubscription : IDisposable
+	{
+		private readonly _FiscalEvents_Event source;
+		private readonly List<Action> removals = new List<Action>();
+
+		/// <summary>
+		/// Creates an empty subscription on source. Nothing is attached until an On method is called.
+		/// </summary>
+		public FiscalEventSubscription(_FiscalEvents_Event source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+
+			this.source = source;
+		}
+
+		/// <summary>
+		/// The number of handlers attached through this subscription and not yet detached.
+		/// </summary>
+		public int AttachedCount
+		{
+			get { return this.removals.Count; }
+		}
+
+		/// <summary>
+		/// Attaches handler to ImpresoraNoResponde and records it for Dispose.
+		/// </summary>
+		public FiscalEventSubscription OnImpresoraNoResponde(_FiscalEvents_ImpresoraNoRespondeEventHandler handler)
+		{
+			return this.Attach(handler, h => this.source.ImpresoraNoResponde += h, h => this.source.ImpresoraNoResponde -= h);
+		}
+
+		/// <summary>
+		/// Attaches handler to EventoImpresora and records it for Dispose.
+		/// </summary>
+		public FiscalEventSubscription OnEventoImpresora(_FiscalEvents_EventoImpresoraEventHandler handler)
+		{
+			return this.Attach(handler, h => this.source.EventoImpresora += h, h => this.source.EventoImpresora -= h);
+		}
+
+		/// <summary>
+		/// Attaches handler to EventoFiscal and records it for Dispose.
+		/// </summary>
+		public FiscalEventSubscription OnEventoFiscal(_FiscalEvents_EventoFiscalEventHandler handler)
+		{
+			return this.Attach(handler, h => this.source.EventoFiscal += h, h => this.source.EventoFiscal -= h);
+		}
+
+		/// <summary>
+		/// Attaches handler to ErrorImpresora and records it for Dispose.
+		/// </summary>
+		public FiscalEventSubscription OnErrorImpresora(_FiscalEvents_ErrorImpresoraEventHandler handler)
+		{
+			return this.Attach(handler, h => this.source.ErrorImpresora += h, h => this.source.ErrorImpresora -= h);
+		}
+
+		/// <summary>
+		/// Attaches handler to EventoCajon and records it for Dispose. The handler receives the
+		/// Opened int unchanged.
+		/// </summary>
+		public FiscalEventSubscription OnEventoCajon(_FiscalEvents_EventoCajonEventHandler handler)
+		{
+			return this.Attach(handler, h => this.source.EventoCajon += h, h => this.source.EventoCajon -= h);
+		}
+
+		/// <summary>
+		/// Attaches handler to ErrorFiscal and records it for Dispose.
+		/// </summary>
+		public FiscalEventSubscription OnErrorFiscal(_FiscalEvents_ErrorFiscalEventHandler handler)
+		{
+			return this.Attach(handler, h => this.source.ErrorFiscal += h, h => this.source.ErrorFiscal -= h);
+		}
+
+		/// <summary>
+		/// Attaches handler to ImpresoraOcupada and records it for Dispose.
+		/// </summary>
+		public FiscalEventSubscription OnImpresoraOcupada(_FiscalEvents_ImpresoraOcupadaEventHandler handler)
+		{
+			return this.Attach(handler, h => this.source.ImpresoraOcupada += h, h => this.source.ImpresoraOcupada -= h);
+		}
+
+		/// <summary>
+		/// Attaches handler to FaltaPapel and records it for Dispose.
+		/// </summary>
+		public FiscalEventSubscription OnFaltaPapel(_FiscalEvents_FaltaPapelEventHandler handler)
+		{
+			return this.Attach(handler, h => this.source.FaltaPapel += h, h => this.source.FaltaPapel -= h);
+		}
+
+		/// <summary>
+		/// Attaches handler to ProgresoDeteccion and records it for Dispose. The handler receives
+		/// Puerto and Velocidad in that order.
+		/// </summary>
+		public FiscalEventSubscription OnProgresoDeteccion(_FiscalEvents_ProgresoDeteccionEventHandler handler)
+		{
+			return this.Attach(handler, h => this.source.ProgresoDeteccion += h, h => this.source.ProgresoDeteccion -= h);
+		}
+
+		/// <summary>
+		/// Attaches handler to ImpresoraOK and records it for Dispose.
+		/// </summary>
+		public FiscalEventSubscription OnImpresoraOK(_FiscalEvents_ImpresoraOKEventHandler handler)
+		{
+			return this.Attach(handler, h => this.source.ImpresoraOK += h, h => this.source.ImpresoraOK -= h);
+		}
+
+		/// <summary>
+		/// Detaches every recorded handler, the last attached first. Each one is dropped from the
+		/// record before it is detached, so if a removal throws, the handlers not yet reached stay
+		/// recorded and a later Dispose tries them again. With nothing recorded this does nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			while (this.removals.Count > 0)
+			{
+				int last = this.removals.Count - 1;
+				Action remove = this.removals[last];
+				this.removals.RemoveAt(last);
+				remove();
+			}
+		}
+
+		private FiscalEventSubscription Attach<T>(T handler, Action<T> add, Action<T> remove) where T : class
+		{
+			if (handler == null)
+			{
+				return this;
+			}
+
+			add(handler);
+			this.removals.Add(delegate { remove(handler); });
+			return this;
+		}
+	}
 }
